TestDatabase gives tests the path of its SQLite file and EF contexts on it, but no direct way to work with the file in plain SQL. A schema test that needs an old or foreign database, or wants to see what is really stored, has to build its own connection string and commands. Let a test supply SQL that sets up the file at construction, run further SQL later, read rows back as SQLite stores them, and get an open connection. A setup that fails should not leave a half-built database behind. Existing uses must keep working unchanged.

TestDatabase currently offers two states of a file: prepared through SchemaInitializer.Prepare, or untouched when prepare is false. After that, the only ways in are a BelteRiaDbContext and the Path property. Everything a test does through the context passes through the EF model, which is exactly the layer that a schema or storage test often wants to step around. The connection string is assembled inside CreateDbContext, so anyone who wants a plain connection has to repeat the "Data Source=" prefix. SchemaTests does just that: it opens a SqliteConnection on "Data Source=" + database.Path itself.

The need has two halves. One is arranging a file the current model would not produce, such as a table with no schema version. The other is checking what was really written, without value conversions or the change tracker in between. Both come down to running SQL on the same file, so I want them on the class that owns the file, with the connection string in one private property that CreateDbContext uses as well.

I considered telling tests to go through the context's own raw SQL support. That works for commands, but it still constructs the model, and reading arbitrary rows through it is clumsy. It also reads oddly in a test whose point is that the file does not match the model. Handing out only an open connection would be the smallest step, but each test would then repeat the command and reader code. I therefore provide the connection for unusual cases, plus one method that runs statements and one that returns rows. The setup SQL becomes an optional second constructor parameter, because arranging the file is part of building it.

Order matters in the constructor. The setup runs after the prepare block, so with prepare left at true it can insert rows into the finished tables, and with prepare: false it is the first thing to touch the file. Because the new parameter defaults to null and comes last, both new TestDatabase() and new TestDatabase(prepare: false) bind as they do now, and with null no setup statement runs at all.

Take prepare: false with the setup "CREATE TABLE t (id INTEGER, name TEXT); INSERT INTO t VALUES (7, NULL);". Today the constructor has nowhere to put that text, and the test must open a connection and run a command by hand. With the new code the instance comes back with table t holding one row, and querying "SELECT id, name FROM t" returns a list with a single array: 7 as a long, then null. If the query matches nothing, as with "SELECT id FROM t WHERE id = 8", the list is empty rather than null.

The types of those values deserve care. The reader returns INTEGER as long, REAL as double, TEXT as string and BLOB as a byte array, and I do not convert them further, since seeing the stored form is the purpose. A test therefore compares with 7L, not 7. The one translation I make is DBNull to null, because assertions against DBNull.Value are easy to get wrong.

Failure during setup is the awkward edge. If the SQL has a mistake, the constructor throws and the caller never receives an instance to dispose, while the temp folder already exists because the field initialiser created it. So I catch, call Dispose and rethrow, which leaves the SqliteException as the caller's error. Dispose is probably where the folder is deleted; I still have to check that it copes at that point, though the command and connection are already released by their using declarations by then. Statements are not wrapped in a transaction, so when a later call outside the constructor fails halfway, the earlier statements stay applied.

One more effect to remember: opening a connection creates the file if it is missing, just as a context would, so a query against an unprepared database is not entirely passive. Tests should pin down the 7 and null row, setup on top of a prepared schema, and a broken setup statement surfacing its SqliteException. The class summary also needs to mention connections, since contexts are no longer the only thing handed out.

@@ -6,12 +6,16 @@
 
 namespace BelteRia.Tests.Infrastructure;
 
-/// <summary>A real SQLite file in a temp folder; every context it hands out is a new one.</summary>
+/// <summary>
+/// A real SQLite file in a temp folder; every context or connection it hands out is a new one.
+/// Raw SQL goes to the file directly, past the EF model.
+/// </summary>
 internal sealed class TestDatabase : IDbContextFactory<BelteRiaDbContext>, IDisposable
 {
     private readonly string folder = Directory.CreateTempSubdirectory("belteria-db-").FullName;
 
-    public TestDatabase(bool prepare = true)
+    /// <summary>Prepares the schema unless told not to, then runs <paramref name="setupSql"/> on the file.</summary>
+    public TestDatabase(bool prepare = true, string? setupSql = null)
     {
         Path = System.IO.Path.Combine(folder, "belteria.db");
         if (prepare)
@@ -19,14 +23,69 @@
             using var context = CreateDbContext();
             SchemaInitializer.Prepare(context, Path);
         }
+
+        if (setupSql is not null)
+        {
+            try
+            {
+                Execute(setupSql);
+            }
+            catch
+            {
+                // The caller never gets an instance to dispose.
+                Dispose();
+                throw;
+            }
+        }
     }
 
     public string Path { get; }
 
     public string Folder => folder;
 
+    private string ConnectionString => "Data Source=" + Path;
+
     public BelteRiaDbContext CreateDbContext() =>
-        new(new DbContextOptionsBuilder<BelteRiaDbContext>().UseSqlite("Data Source=" + Path).Options);
+        new(new DbContextOptionsBuilder<BelteRiaDbContext>().UseSqlite(ConnectionString).Options);
+
+    /// <summary>An open connection to the file; the caller disposes it.</summary>
+    public SqliteConnection OpenConnection()
+    {
+        var connection = new SqliteConnection(ConnectionString);
+        connection.Open();
+        return connection;
+    }
+
+    /// <summary>Runs one or more raw SQL statements.</summary>
+    public void Execute(string sql)
+    {
+        using var connection = OpenConnection();
+        using var command = connection.CreateCommand();
+        command.CommandText = sql;
+        command.ExecuteNonQuery();
+    }
+
+    /// <summary>The rows of a raw query, with the values as SQLite stores them and NULL as null.</summary>
+    public IReadOnlyList<object?[]> Query(string sql)
+    {
+        using var connection = OpenConnection();
+        using var command = connection.CreateCommand();
+        command.CommandText = sql;
+        using var reader = command.ExecuteReader();
+        var rows = new List<object?[]>();
+        while (reader.Read())
+        {
+            var row = new object?[reader.FieldCount];
+            for (var i = 0; i < row.Length; i++)
+            {
+                row[i] = reader.IsDBNull(i) ? null : reader.GetValue(i);
+            }
+
+            rows.Add(row);
+        }
+
+        return rows;
+    }
 
     public void Dispose()
     {
